When a note status query or a note consultation sent to the service fails, the caller of NFeClient only gets null. The connectivity check likewise answers only false, whether an exception occurred or the ping came back without a valid date. The reason reaches at most the log, so a till cannot tell the operator what went wrong.

Let .NET callers read, after any of these three calls, why it failed, which operation failed and for which note, with nothing reported when it succeeded. Return values, logging, the other operations and what COM clients see must stay as they are.

The class comment already admits the awkwardness: failure reporting varies by method, and some methods return null. SolicitaSituacaoNF and EnviaConsultaNota each wrap a single service call in a try block, and their catch blocks write the exception to the log and return null. The comment inside EnviaConsultaNota even contrasts this with AprovacaoNotaNfe, which hands back an AprovacaoResult with ErroExc set. So the exception text exists at the moment of failure and is then withheld from the one party that could show it to someone.

The connectivity check has the same gap in a slightly worse form. It returns the outcome of comparing the ping's Result with DateTime.MinValue, and its catch block returns false too. One false therefore covers two situations: the ping completes but yields DateTime.MinValue, or something throws while creating the client, reading ID_LOJA or pinging. In the first situation no exception is involved, so this code logs nothing about it either.

The tempting fix is to return a flagged result instead of null, but that breaks the contract spelled out in the comment, that callers must check for null. The sale code calls SolicitaSituacaoNF right after approving a note, and code like that probably branches on null. A non-null object with an error inside would slip through such a check as if it were a real status. A bool has no room for a message at all. I want the explanation to travel beside the return value and leave the value itself alone.

An extra out parameter would do that, but it would need a second version of each of the three methods and would push every interested caller onto a new signature. A readable property on the client fits better. Callers create an NFeClient in a using block and make their calls on that instance, so the reason can sit on the same object and be read straight after a null or a false. Code that does not care compiles and behaves as before.

I make the property, UltimaFalha, hold a small object and not a bare string. The client stays alive across several calls, and a message alone does not say which call it belongs to. The object carries the operation name, the note id, the outgoing indicator and the message. I include the indicator because both note methods take it next to the id, so the id alone probably does not identify a note in every case. For the connectivity check there is no note, hence both of those values are nullable and stay null.

Staleness is the main thing to get right. If a status query fails and a later one succeeds, the old reason must not linger. Each of the three methods sets UltimaFalha to null inside its try block, just before the service call. That point is late enough that the NFeWebAPI constructor or the client creation may throw before it is reached, but this does no harm: the catch block always assigns a fresh failure, so an earlier one never survives. The final state is right on every path, and the clearing sits next to the call it concerns.

Take SolicitaSituacaoNF(42, true, true) when the service call throws. Today the caller receives null and nothing else. With the change it still receives null, and UltimaFalha has Operacao "SolicitaSituacaoNF", IdNota 42, IndicaSaida true and the complete exception message in Mensagem. If the next call for note 43 succeeds, its result comes back as it does now and UltimaFalha is null again. A side benefit is that a null passed on from the service without any exception becomes distinguishable, because UltimaFalha is null in that case.

For the check, suppose the ping gives DateTime.MinValue. The comparison is false, so the caller gets false today with no explanation. I hold the comparison in a local, and when it is false I record a failure with a fixed Portuguese message saying that the ping returned no valid date and the service was considered unreachable. The method then returns the same false. With any other date the local is true, UltimaFalha stays null and the answer is true. I add no log entry for the MinValue case, since logging is meant to stay as it is.

In the catch blocks I assign the failure before calling Logging.Write. The message comes from GetCompleteExceptionMessage, which this class already uses to fill error texts, so the wording matches what callers of the flagged methods see. Recording first also means the reason is in place even if writing the log were to fail.

The scope has to be stated plainly, because someone may read UltimaFalha after an approval and draw the wrong conclusion. The property's documentation names the three methods it covers and says that the others neither set nor clear it. I leave those others alone: giving one failure two homes would only raise the question of which to trust. The class summary gains a line pointing to the property, as that is where the varying behaviour is described.

I mark both the property and the new type as not visible to COM. The class is probably consumed that way somewhere, and a new member could shift an interface such clients are bound to. The type's constructor is internal and its setters are private, so outside code can read a failure but cannot fabricate or alter one. The property's setter is private for the same reason.

Tests should pin the return values first: null from both note methods on an exception, false from the check on an exception and on DateTime.MinValue. Then they should assert the contents of UltimaFalha for each of those, including the null note fields for the check. A failure followed by a success on the same instance must leave it null, and a failure followed by a different failure must show only the second. Exercising this probably needs a stand-in service or an unreachable address, as NFeWebAPI is constructed directly inside the methods.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Each method builds a new NFeWebAPI from the address and credentials held by ClientBase.
     /// Failure reporting varies by method: some return a flagged result, others return null.
+    /// Where the return value cannot carry a message, UltimaFalha holds the reason.
     /// </summary>
     public class NFeClient : ClientBase
     {
@@ -20,6 +21,16 @@
         /// </summary>
         public NFeClient(string serviceBusAddress, string userName, string password, string appId)
             : base(serviceBusAddress, userName, password, appId, null) { }
+
+        /// <summary>
+        /// Falha da última chamada a SolicitaSituacaoNF, EnviaConsultaNota ou CheckService,
+        /// ou null se essa chamada terminou sem falha.
+        /// </summary>
+        /// <remarks>
+        /// Os demais métodos não definem nem limpam esta propriedade.
+        /// </remarks>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public FalhaNFe UltimaFalha { get; private set; }
 
 
         /// <summary>
@@ -72,10 +83,13 @@
                 NFeWebAPI wsNFe = new NFeWebAPI(this.ServiceBusAddress, this.UserName, this.Password, this.AppId);
 
                 // On any exception this method returns null, so callers must check for null.
+                // When UltimaFalha is null as well, the null came from the service itself.
+                this.UltimaFalha = null;
                 return wsNFe.SolicitaSituacao(idNota, indicaSaida, retornaItensEImpostos);
             }
             catch (Exception ex)
             {
+                this.UltimaFalha = new FalhaNFe("SolicitaSituacaoNF", idNota, indicaSaida, ex.GetCompleteExceptionMessage());
                 Logging.Write(Logging.Event.Unhandled, ex, new ParameterHashLog(null, () => idNota, () => indicaSaida));
                 return null;
             }
@@ -152,10 +166,13 @@
 
                 // Returns null on exception, unlike AprovacaoNotaNfe, which returns an
                 // AprovacaoResult with ErroExc set.
+                // The reason for that null is left in UltimaFalha.
+                this.UltimaFalha = null;
                 return wsNFe.EnviaConsultaNota(idNota, indicaSaida, retornaItensEImpostos);
             }
             catch (Exception ex)
             {
+                this.UltimaFalha = new FalhaNFe("EnviaConsultaNota", idNota, indicaSaida, ex.GetCompleteExceptionMessage());
                 Logging.Write(Logging.Event.Unhandled, ex, new ParameterHashLog(null, () => idNota, () => indicaSaida));
                 return null;
             }
@@ -199,14 +216,60 @@
                     // Pings with the store ID taken from the ID_LOJA parameter. A Result equal to
                     // DateTime.MinValue counts as unreachable. Any exception while creating the
                     // client, reading the parameter or pinging also returns false.
-                    return client.Ping(Parameter.GetParameter<int>("ID_LOJA"), true).Result != DateTime.MinValue;
+                    this.UltimaFalha = null;
+                    bool respondeu = client.Ping(Parameter.GetParameter<int>("ID_LOJA"), true).Result != DateTime.MinValue;
+
+                    if (!respondeu)
+                    {
+                        // There is no exception to describe here, so the reason is a fixed text.
+                        this.UltimaFalha = new FalhaNFe("CheckService", null, null,
+                            "O ping não retornou uma data válida; o serviço foi considerado inacessível.");
+                    }
+
+                    return respondeu;
                 }
             }
             catch (Exception ex)
             {
+                this.UltimaFalha = new FalhaNFe("CheckService", null, null, ex.GetCompleteExceptionMessage());
                 Logging.Write(Logging.Event.Unhandled, ex, new ParameterHashLog(null, null));
                 return false;
             }
         }
     }
+
+    /// <summary>
+    /// Descreve a falha de uma chamada de NFeClient cujo retorno não comporta uma mensagem.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class FalhaNFe
+    {
+        internal FalhaNFe(string operacao, long? idNota, bool? indicaSaida, string mensagem)
+        {
+            this.Operacao = operacao;
+            this.IdNota = idNota;
+            this.IndicaSaida = indicaSaida;
+            this.Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Nome do método de NFeClient que falhou.
+        /// </summary>
+        public string Operacao { get; private set; }
+
+        /// <summary>
+        /// Id da nota consultada, ou null se a operação não trata de uma nota.
+        /// </summary>
+        public long? IdNota { get; private set; }
+
+        /// <summary>
+        /// Indica se a nota é de saída, ou null se a operação não trata de uma nota.
+        /// </summary>
+        public bool? IndicaSaida { get; private set; }
+
+        /// <summary>
+        /// Motivo da falha.
+        /// </summary>
+        public string Mensagem { get; private set; }
+    }
 }
